When Ki Arrow targeting opens, the cursor always starts on the first entry of the valid target list, whatever order that list happens to be in. It ignores both which enemy the player shot last time and which enemy is closest. Firing at the same enemy over several turns therefore means re-aiming every time, and the default aim can land on a distant target while one stands next to the shooter. The cursor should start on the previously hit target while it is still valid on the same level. Otherwise it should start on the nearest valid target, and on the shooter's own cell when there are no targets.

Today the initial cursor comes from one expression in CreateTargetingEvent: targets.Count == 0 selects the shooter, anything else selects targets[0]. The list comes from targetingPart.ValidShootingLineTargets, whose order is probably a scan order over the field of view. That order has nothing to do with what the player wants. Nothing in the component carries information from one targeting session to the next, so it can only ever reproduce that first entry.

Two things are missing. The first is memory: after a confirmed shot the component should know which valid target the arrow was aimed through. The second is a sensible fallback when there is nothing to remember, and nearest-to-shooter is the natural choice for a projectile ability. I want one helper that decides the starting cell in a fixed priority: remembered target, then nearest target, then the shooter.

The hard part is working out which target was hit. OnTargetSelected reads only a "trajectory" entry of Vector2 cells. I do not want to depend on any other key in that dictionary, because the targeting UI decides what it sends and I would only be guessing. The targets offered in the event are Vector2 cells too. So I can keep a copy of the offered targets when the event is built. On confirmation I take the first trajectory cell that is in that copy. Because the mode is reflective, the path can bounce, and the first offered cell along it is the one the arrow reaches first. That is the best match to "the target I aimed at".

I copy the list with new List<Vector2>(targets) instead of holding the reference. The same list also goes into the event dictionary as "targets", and the UI could probably modify it, so a private copy is safer. Recording happens in OnTargetConfirmed, not in OnTargetSelected. Selection stores a path that may still be abandoned, whereas confirmation is where the component already commits by turning the actor and setting gameResult.blockingTime. A cancelled aim should not change the memory.

If the confirmed path crosses no offered target, for example a shot into an empty corridor, I leave the previous memory untouched. A shot into nothing says nothing about which enemy the player prefers. Clearing the memory would throw away useful information for no gain.

A remembered cell is a bare coordinate, which is a problem across a level change. The same (x, y) could be a valid target on a new level and belong to a completely different creature. The event already reads action.actor.game.level, so I capture that value alongside the offered targets and store it with the remembered cell. I do not know that member's type. Comparing with object.Equals on values held as object works whether it is a reference type or a boxed value, and ReferenceEquals would not. The remembered target is used only when the level matches and the cell is still in the current valid list, so a target that moved, died or went out of sight falls back on its own.

For the fallback I loop over targets and compare (target - shooter).sqrMagnitude. The square root is unnecessary for ordering. The comparison is strict, so ties keep the earlier entry. With a single valid target the result equals today's targets[0], and with none the shooter cell is returned exactly as before. I considered a grid metric such as Chebyshev distance. The event describes the line in Vector2 terms and does not commit to diagonal cost, so plain Euclidean distance is the least surprising choice.

Matching relies on List<Vector2>.Contains, which compares exactly. That is sound here because the shooter is built from int casts and the targets and trajectory are probably whole-numbered cells as well. That assumption is worth checking in ValidShootingLineTargets. If it ever returned fractional positions, the memory would simply never match and the code would fall back to nearest, which is harmless.

Take a shooter at (5,5) with targets [(9,5), (6,6)]. The present lines put the cursor on (9,5). The new lines compare squared distances of 16 and 2 and start on (6,6). Now suppose the player instead aims right and confirms a trajectory of (6,5), (7,5), (8,5), (9,5), (10,5). The first cell in the offered list is (9,5), so that cell is remembered together with the current level. On the next turn, on the same level, the targets are [(6,6), (9,5)]. Today the cursor starts on (6,6) and the player has to re-aim. With memory it starts on (9,5). If that enemy has died and the list is just [(6,6)], the cursor goes to (6,6).

The rest of the event stays as it is: shooter, los, range, mode, targets, level and both flags keep their values. Init is not touched, so the brain's Init(TargetingPart.NOT_NEEDED) call still builds and binds the action the same way. The AI path probably never asks for a targeting event, so the memory stays unused there. OnTargetSelected and the blocking time in OnTargetConfirmed also keep their behaviour. The new state lives in private fields, so Unity does not serialize it and existing scenes and prefabs keep loading unchanged.

The header comment describes CreateTargetingEvent and OnTargetConfirmed, and the inline comment above the cursor says it starts on the first valid target. Both become false, so I rewrite them. I also document the new helpers in the same summary style as LaunchArrow.

Tests should pin down the priority order. With no targets the cursor is the shooter. With several targets and no memory it is the nearest one, and on a tie the earlier one. After a confirmed shot through a valid target, the next event on the same level starts on that cell. On a different level value, or when the cell has left the valid list, the nearest rule applies again. A confirmed shot that crosses no offered target must leave the earlier memory in place. A selection that is never confirmed must not change it.

@@ -1,10 +1,11 @@
 /*
  * Scene component that builds a KiArrow action for the ability's current level and runs line
  * targeting for it. Awake creates the TargetingPart, and Init builds the action from the per-level
- * arrays and binds it. CreateTargetingEvent describes the targeting request, OnTargetSelected
+ * arrays and binds it. CreateTargetingEvent describes the targeting request, starting the cursor on
+ * the target hit by the last confirmed shot or else on the nearest valid target. OnTargetSelected
  * stores the chosen path on both the targeting part and the action, and OnTargetConfirmed turns
- * the actor and sets how long the game blocks. LaunchArrow lets the action fire an arrow after a
- * delay.
+ * the actor, remembers the target the path crosses and sets how long the game blocks. LaunchArrow
+ * lets the action fire an arrow after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     public int[] toHit;
     public int[] projectiles;
     public float arrowDelay = 0.15f;
+
+    /// <summary>
+    /// Cell of the target crossed by the last confirmed shot, used to place the cursor when
+    /// targeting opens again. Only meaningful while hasLastTarget is true, and only on the level
+    /// stored in lastTargetLevel.
+    /// </summary>
+    private Vector2 lastTarget;
+    private bool hasLastTarget = false;
+    private object lastTargetLevel;
+    /// <summary>
+    /// Valid targets and level of the most recent targeting event, kept so the confirmed
+    /// trajectory can be matched against them.
+    /// </summary>
+    private List<Vector2> offeredTargets = new List<Vector2>();
+    private object offeredLevel;
 
     protected override void Awake()
     {
@@ -54,9 +70,12 @@
         int yy = ((int)position.y);
         Vector2 shooter = new Vector2(xx, yy);
         List<Vector2> targets = targetingPart.ValidShootingLineTargets(action.actor);
-        // The cursor starts on the first valid target, or on the shooter's own cell when there is
-        // none.
-        Vector2 cursor = (targets.Count == 0) ? shooter : targets[0];
+        offeredTargets = new List<Vector2>(targets);
+        offeredLevel = action.actor.game.level;
+        // The cursor starts on the target crossed by the last confirmed shot while it is still
+        // valid on this level, otherwise on the valid target nearest to the shooter, or on the
+        // shooter's own cell when there is none.
+        Vector2 cursor = ChooseInitialCursor(shooter, targets, offeredLevel);
         Dictionary<string, object> targetingEvent = new Dictionary<string, object>
         {
             { "shooter", shooter },
@@ -95,6 +114,57 @@
         // Blocking covers the action duration plus flight time: a 10-cell path adds 10 ×
         // FLYING_TIME.
         gameResult.blockingTime = action.duration + KiArrow.FLYING_TIME * targetingPart.trajectory.Length;
+        RememberTarget(targetingPart.trajectory);
+    }
+
+    /// <summary>
+    /// Picks the cell the targeting cursor starts on: the remembered target if it was recorded on
+    /// the same level and is among the valid targets, otherwise the valid target nearest to the
+    /// shooter. Without valid targets the cursor stays on the shooter.
+    /// </summary>
+    private Vector2 ChooseInitialCursor(Vector2 shooter, List<Vector2> targets, object level)
+    {
+        if (targets.Count == 0) {
+            return shooter;
+        }
+        if (hasLastTarget && object.Equals(lastTargetLevel, level) && targets.Contains(lastTarget)) {
+            return lastTarget;
+        }
+        return NearestTarget(shooter, targets);
+    }
+
+    /// <summary>
+    /// Returns the target closest to the shooter. Ties keep the earlier target in the list.
+    /// </summary>
+    private Vector2 NearestTarget(Vector2 shooter, List<Vector2> targets)
+    {
+        Vector2 nearest = targets[0];
+        float nearestDistance = (nearest - shooter).sqrMagnitude;
+        for (int i = 1; i < targets.Count; i++) {
+            float distance = (targets[i] - shooter).sqrMagnitude;
+            if (distance < nearestDistance) {
+                nearest = targets[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Remembers the first cell of the trajectory that was offered as a valid target, together
+    /// with the level it was offered on. A shot that crosses no offered target leaves the previous
+    /// memory untouched.
+    /// </summary>
+    private void RememberTarget(Vector2[] trajectory)
+    {
+        for (int i = 0; i < trajectory.Length; i++) {
+            if (offeredTargets.Contains(trajectory[i])) {
+                lastTarget = trajectory[i];
+                lastTargetLevel = offeredLevel;
+                hasLastTarget = true;
+                return;
+            }
+        }
     }
 
     public override ActionResult Perform(List<IAction> actions, GameResult gameResult)
